A time-dependent datum transformation needs the time of each position, but when an update carries no GPS time observation the transformation is handed the start of GPS time (6 January 1980). For a time-dependent frame that means plate motion is propagated back four decades, silently moving positions by decimetres or more. Integrators need a way to say what time to use when the receiver does not report one: either a fixed epoch they choose or the current clock. When neither is configured, behaviour must stay exactly as it is today.

Today `TransformObservations` reads the GPS time observation from the container and, if there is none, passes 0 as `gpsTime` to `_transformationFactory.Transform`. The comment says so openly: without a GPS time observation the factory gets 0, the start of GPS time. Otherwise the value is `(GpsTime - GpsEpoch).Ticks * 100`, which is nanoseconds since 1980-01-06. The factory is probably meant to propagate plate motion to the time of observation, so feeding it the epoch is not "no time" but a very specific, very old time.

The container lacks a GPS time observation in plausible situations: receivers or drivers that only emit coordinates, replayed data, or simple test containers. There is nothing the caller can do about it now: the 0 is hard-coded inside the method, and the class exposes frames, plate and geoid path as settable properties but nothing about time.

I want two settings. A nullable `FallbackGpsTime` lets the caller pin a specific epoch, for example the survey date or the reference epoch of a project. A boolean `UseCurrentTimeWhenGpsTimeMissing` lets a live application simply use the system clock. If both are set, the fixed time wins, because a fixed time is the more deliberate choice; if neither is set, the method returns 0 exactly as now. A GPS time observation, when present, always takes precedence over either setting, so updates that carry their own time are computed exactly as before.

I considered making the clock the new default, since it is almost always closer than 1980. I am not doing that: the settings object is shared through survey settings by the coordinate transformation path, and changing results for every existing caller without them asking for it is not acceptable. Those callers only set `GeoidGridFileFullPath`, `SourceFrame` and `TargetFrame` before calling `TransformObservations`, so with both new settings at their defaults they keep getting the same lists.

The conversion from a `DateTime` to nanoseconds moves into a small helper, `ToGpsNanoseconds`, so the observation path and both fallbacks use one formula. For the observation path the helper computes exactly the same expression as before, `(time - GpsEpoch).Ticks * 100`, so nothing changes there. The selection of the time moves into `GetGpsTime`, which keeps `TransformObservations` readable; the hard-coded comment about getting 0 becomes false, so it is replaced by a comment pointing at the new helper, and the method's own documentation and the class summary gain a sentence explaining where the time comes from.

`DateTime` subtraction ignores `Kind`: a local time minus the UTC epoch is computed on raw ticks and would be off by the local UTC offset. So the setter of `FallbackGpsTime` converts a `Local` value with `ToUniversalTime` and stores it; `Utc` and `Unspecified` values are taken as they stand and treated as GPS time. The clock fallback uses `DateTime.UtcNow` directly. UTC lags GPS time by the accumulated leap seconds, which is a few tens of seconds at most; for a transformation whose time dependence is plate motion of centimetres per year this is irrelevant, and I note it in a comment rather than maintaining a leap-second table.

A fixed time before the GPS epoch would produce negative nanoseconds. The factory would probably accept it and extrapolate, but a fallback before 1980 is almost certainly a mistake such as `default(DateTime)`, so the setter rejects it with an `ArgumentOutOfRangeException` naming the value. Setting `null` clears the fallback. I compare after normalising the kind, so the check uses the same ticks that will later be subtracted.

Example: a container with only a coordinate observation, no GPS time, and nothing configured. Today and afterwards `gpsTime` is 0. With `FallbackGpsTime` set to 2020-01-01 00:00:00 UTC: from 1980-01-06 to 2020-01-06 is 40 years including ten leap days, 14610 days, and five fewer days to 2020-01-01 gives 14605 days, which is 1,261,872,000 seconds, so the factory receives 1,261,872,000,000,000,000 nanoseconds instead of 0. That still fits comfortably in a `long`.

Second example: the same container but with a GPS time observation of 2021-06-01. Both before and after, `gpsTime` is computed from that observation, regardless of any fallback setting. And with only `UseCurrentTimeWhenGpsTimeMissing` set, the value is the nanoseconds from the epoch to the moment of the call, which differs per call by design.

The subclass for time-dependent datum transformation inherits the settings automatically, which is where they matter most. The vertical adjustment path, which uses frame id -1 on both sides, probably ignores the time entirely, so the settings are harmless there. I am not adding a new observation to mark that a fallback time was used; there is no observation type for it in this file, and the reference system and source observations already report the epochs the factory actually used through `targetEpochUsed` and `sourceEpochUsed`.

Tests should pin down that, with no GPS time observation and no settings, the factory still receives 0; that a GPS time observation wins over a configured fallback; that a fixed fallback of 2020-01-01 UTC yields the nanosecond value above; that a fixed fallback wins over the clock flag; that a local-kind fallback is stored as its UTC equivalent; that a fallback before 1980-01-06 throws; and that assigning null clears it so behaviour returns to 0.

The edits stay inside this class: a backing field, the two properties with their documentation, the class summary and method documentation, the replaced time computation, and the two private helpers at the end of the class. No public member changes signature, and the order and content of the returned observation list stay as they are.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Transforms the position of an observation update from the source to the target reference
     /// frame through the application's <see cref="ITransformationFactory"/>, and applies the geoid
-    /// model when a geoid grid file is set.
+    /// model when a geoid grid file is set. The observation time handed to the factory comes from
+    /// the update's GPS time observation or, when that is missing, from the configured fallback.
     /// </summary>
     public abstract class ObservationTransformation : VerticalAdjustmentBase
     {
@@ -22,6 +23,8 @@
         private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly ITransformationFactory _transformationFactory;
+
+        private DateTime? _fallbackGpsTime;
 
         /// <summary>
         /// Constructor.
@@ -46,6 +49,38 @@
         /// The tectonic plate the positions are on.
         /// </summary>
         public TectonicPlate TectonicPlate { get; set; }
+
+        /// <summary>
+        /// The time used when an update has no GPS time observation; null for none.
+        /// A local time is stored as its UTC equivalent; other times are taken as GPS time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time lies before the start of GPS time.</exception>
+        public DateTime? FallbackGpsTime
+        {
+            get { return _fallbackGpsTime; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    DateTime time = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+                    if (time < GpsEpoch)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), time, "The fallback time lies before the start of GPS time.");
+                    }
+                    _fallbackGpsTime = time;
+                }
+                else
+                {
+                    _fallbackGpsTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current time is used when an update has no GPS time observation and no
+        /// <see cref="FallbackGpsTime"/> is set.
+        /// </summary>
+        public bool UseCurrentTimeWhenGpsTimeMissing { get; set; }
 
         /// <summary>
         /// The geoid grid file; null or empty for none.
@@ -77,6 +112,10 @@
         /// observations and, when a geoid model is used, the geoid undulation; an empty list when
         /// the container holds no coordinate observation or the transformation fails.
         /// </returns>
+        /// <remarks>
+        /// Without a GPS time observation the time is <see cref="FallbackGpsTime"/>, else the current
+        /// time when <see cref="UseCurrentTimeWhenGpsTimeMissing"/> is set, else the start of GPS time.
+        /// </remarks>
         public List<IObservation> TransformObservations(SensorBase sensor, ObservationContainer observationContainer)
         {
             var observations = new List<IObservation>();
@@ -86,9 +125,9 @@
                 return observations;
             }
 
-            // Without a GPS time observation the factory gets 0, the start of GPS time.
+            // See GetGpsTime for the time used without a GPS time observation.
             IGpsTimeObservation gpsTimeObservation = observationContainer.GetObservation(ObservationType.GpsTime);
-            long gpsTime = gpsTimeObservation == null ? 0 : (gpsTimeObservation.GpsTime - GpsEpoch).Ticks * 100;
+            long gpsTime = GetGpsTime(gpsTimeObservation);
 
             Coordinates source = coordinateObservation.Coordinates;
             double latitude = source.Latitude * DegreesToRadians;
@@ -123,5 +162,33 @@
             }
             return observations;
         }
+
+        /// <summary>
+        /// The observation time in nanoseconds since the start of GPS time: the GPS time observation,
+        /// else the fallback time, else the current time when enabled, else 0.
+        /// </summary>
+        private long GetGpsTime(IGpsTimeObservation gpsTimeObservation)
+        {
+            if (gpsTimeObservation != null)
+            {
+                return ToGpsNanoseconds(gpsTimeObservation.GpsTime);
+            }
+            if (_fallbackGpsTime.HasValue)
+            {
+                return ToGpsNanoseconds(_fallbackGpsTime.Value);
+            }
+            if (UseCurrentTimeWhenGpsTimeMissing)
+            {
+                // The clock runs on UTC, which lags GPS time by the leap seconds; the
+                // difference is far below what a time-dependent transformation resolves.
+                return ToGpsNanoseconds(DateTime.UtcNow);
+            }
+            return 0;
+        }
+
+        private static long ToGpsNanoseconds(DateTime time)
+        {
+            return (time - GpsEpoch).Ticks * 100;
+        }
     }
 }
